Stopping the instrument or aborting a cleaning gives the caller nothing back. The interface comment itself says that nobody can see whether it worked, so each caller must guess how long to wait before going on. Let a caller send either command and then wait, for a time of its choosing, until the instrument is ready again. The answer should tell apart an instrument that is ready, one that still answers but stays busy, and one that no longer answers. The existing calls must behave as they do today, and the existing instrument classes must not need changes.

The interface offers two commands that interrupt work, Stop and AbortCleaning, and both are declared void. The comment above Stop says outright that a caller cannot see whether they worked. That is an honest description of a real gap: after either call the program knows only that the call returned, not that the instrument came to rest.

The cause lies in the shape of the contract, not in any one caller. Neighbouring operations such as EjectChips and StartCleaning return an InstrumentError, so their callers have something to branch on. For the two interrupting commands the only way forward is to look at other members afterwards. Two of them are useful: IsReady, a plain boolean, and IsResponding, which pings the instrument and displays a fault if no reply comes. What is missing is the combination of the two with a time limit.

The obvious fix is to make Stop and AbortCleaning return InstrumentError. I reject it because a changed return type breaks every class that implements the interface. The program has at least two places to consider: sim_InstrumentServer implements InstrumentInterface directly, and InstrumentServer has its own public void AbortCleaning. It would also promise more than the driver can probably deliver, since a successful send is not the same as an instrument that has stopped.

Adding new members to the interface has the same drawback, because each implementer would have to supply them. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on InstrumentInterface need neither. They are written purely in terms of members the interface already has, so the real server and the simulated one both get the behaviour without being touched.

I therefore settle on StopAndWait and AbortCleaningAndWait, each taking a TimeSpan. I prefer separate names to overloads of Stop and AbortCleaning, because a blocking call should be recognisable where it is used. Both send their command and hand over to one private wait, so the two cannot drift apart in how they judge the result.

The result is a small enum, StopOutcome, with Ready, StillBusy and NotResponding. A boolean would merge the last two, and those call for different reactions: a busy instrument may deserve more patience, while a silent one points at the cable, the power or the port. Reusing InstrumentError would mean choosing one of its values to stand for a time limit, and I do not want to attach a new meaning to a code that other parts of the program probably interpret already.

The order of the questions matters. The wait looks at IsReady first and pings only once the time has run out. IsResponding displays a fault when there is no reply, so calling it on every round could repeat that display while an instrument is merely winding down. Asked once at the end, it separates StillBusy from NotResponding and can raise its fault at most once per wait. The comment on IsResponding should mention this use, because its side effect now also reaches callers of the waiting methods.

Take an instrument that becomes ready 1.1 seconds after Stop, with a caller willing to wait 5 seconds. Today Stop returns nothing, and the caller either sleeps for a guessed period or carries on too early. With the new method and a pause of 250 milliseconds, the looks at roughly 0, 250, 500, 750 and 1000 milliseconds find it not ready, the one near 1250 finds it ready, and the answer is Ready long before the 5 seconds are used.

Now take a limit of 600 milliseconds and an instrument that never becomes ready. The looks fall at about 0, 250 and 500 milliseconds, and then the pause is shortened to the remaining 100, so a last look happens close to the limit itself. If that fails too, the ping decides: a reply gives StillBusy, silence gives NotResponding. Today the same situation is indistinguishable from a successful stop at the point of the call.

A zero or negative limit needs a deliberate answer. Throwing an argument exception before sending would mean that a miscalculated time span keeps the instrument running, which is the worst reading of a stop request. So the command always goes out first, and such a limit simply means one look at IsReady and, if that is false, the ping. This differs from the framework habit of treating minus one millisecond as endless, so the comments on both methods say it plainly.

The timing has its own traps. I read the elapsed time once per round and use that same value for the comparison and for the remaining pause; reading it twice could produce a negative pause, which Thread.Sleep refuses or, at minus one millisecond, takes as endless. Comparing before subtracting also keeps an extreme negative limit from overflowing. A Stopwatch is right here because it ignores changes to the system clock, and it counts time spent inside IsReady as well. If one of those reads is slow, or the final ping is, the call can still overrun its limit, since neither can be cut short from outside.

For the Stopwatch I bring in an alias, not the whole System.Diagnostics namespace. That namespace also carries a type called EventLog, a name this program probably uses for its own log entries, and an ambiguous name would be a poor price for one timer. System.Threading comes in normally for Thread.

Two limits belong in the documentation. The methods block the calling thread, so they should not be used from a user interface thread. And the answer is only as good as IsReady: I take it to mean that the instrument is idle and can accept work, which its name suggests, but whether each implementation updates it promptly after a stop still has to be checked. An instrument that is idle already gives Ready at the first look, which is the useful answer. Exceptions thrown by the command or by the two queries pass through untouched.

Tests can use a small fake of the interface that counts calls and scripts IsReady. They should pin that the command is sent exactly once, including with a zero or negative limit; that a ready instrument gives Ready without any ping; that one turning ready after a few looks gives Ready before the limit; and that one which never does gives StillBusy or NotResponding according to a single IsResponding call. The same cases should run through both methods, with a check that each sends only its own command. Assertions on elapsed time should leave generous room, because a sleeping thread can wake late.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading;
 using RemoteInstruments;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Belnetor.GenomEraCDX
 {
@@ -26,6 +28,28 @@
         void SetLed(AnalyserConstant colour);
         ushort GetInterfaceVersion();
         ushort GetImplementationVersion();
+    }
+
+    /// <summary>
+    /// What a caller learns when it waits for the instrument after interrupting it.
+    /// See <see cref="InstrumentStopExtensions"/>.
+    /// </summary>
+    public enum StopOutcome
+    {
+        /// <summary>
+        /// The instrument reported ready within the allowed time.
+        /// </summary>
+        Ready = 0,
+
+        /// <summary>
+        /// The time ran out. The instrument still answers, but is not ready.
+        /// </summary>
+        StillBusy = 1,
+
+        /// <summary>
+        /// The time ran out and the instrument does not answer.
+        /// </summary>
+        NotResponding = 2
     }
 
     /// <summary>
@@ -81,7 +105,9 @@
         InstrumentError CheckConnection();
 
         /// <summary>
-        /// Pings the instrument. Displays a fault if no reply was received
+        /// Pings the instrument. Displays a fault if no reply was received.
+        /// StopAndWait and AbortCleaningAndWait call this once if their time runs out, 
+        /// so they can display the same fault.
         /// </summary>
         /// <returns></returns>
         bool IsResponding();
@@ -156,6 +182,10 @@
         /// </summary>
         InstrumentError StartUp();
 
+        /// <summary>
+        /// Polled by StopAndWait and AbortCleaningAndWait, from the thread that called them,
+        /// to find out when the instrument has come to rest.
+        /// </summary>
         bool IsReady { get; }
 
         InstrumentError PerformShortOC();
@@ -175,7 +205,8 @@
         InstrumentError RunAssay(measure.node assay, measure.assay_result results);
 
         /// <summary>
-        /// Stop and AbortCleaning return nothing, so a caller cannot see whether they worked.
+        /// Stop and AbortCleaning return nothing, so a caller cannot see from the call itself
+        /// whether they worked. Use StopAndWait or AbortCleaningAndWait to find out.
         /// </summary>
         void Stop();
 
@@ -185,6 +216,10 @@
 
         InstrumentError StartCleaning();
 
+        /// <summary>
+        /// Returns nothing, like Stop. Use AbortCleaningAndWait to learn whether the
+        /// instrument became ready again.
+        /// </summary>
         void AbortCleaning();
 
         InstrumentSettings Settings { get; }
@@ -198,4 +233,69 @@
         uint GetRunCounter();
     }
 
+    /// <summary>
+    /// Interrupts the instrument and waits until it is ready again. Built only on members of
+    /// InstrumentInterface, so it works for every implementation.
+    /// </summary>
+    public static class InstrumentStopExtensions
+    {
+        /// <summary>
+        /// Pause between two looks at IsReady
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Calls Stop and waits until the instrument is ready. Blocks the calling thread, so do
+        /// not use it from a user interface thread.
+        /// </summary>
+        /// <param name="instrument">The instrument to stop</param>
+        /// <param name="timeout">
+        /// Longest time to wait. Stop is sent whatever the value is; with zero or a negative
+        /// value the state is looked at once, without waiting.
+        /// </param>
+        /// <returns>State of the instrument at the end of the wait</returns>
+        public static StopOutcome StopAndWait(this InstrumentInterface instrument, TimeSpan timeout)
+        {
+            instrument.Stop();
+            return WaitUntilReady(instrument, timeout);
+        }
+
+        /// <summary>
+        /// Calls AbortCleaning and waits until the instrument is ready. Blocks the calling
+        /// thread, so do not use it from a user interface thread.
+        /// </summary>
+        /// <param name="instrument">The instrument that is cleaning</param>
+        /// <param name="timeout">
+        /// Longest time to wait. AbortCleaning is sent whatever the value is; with zero or a
+        /// negative value the state is looked at once, without waiting.
+        /// </param>
+        /// <returns>State of the instrument at the end of the wait</returns>
+        public static StopOutcome AbortCleaningAndWait(this InstrumentInterface instrument, TimeSpan timeout)
+        {
+            instrument.AbortCleaning();
+            return WaitUntilReady(instrument, timeout);
+        }
+
+        private static StopOutcome WaitUntilReady(InstrumentInterface instrument, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!instrument.IsReady)
+            {
+                // Read once, so that the remaining time below is always positive
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    // Ping only now: it displays a fault if there is no reply
+                    return instrument.IsResponding() ? StopOutcome.StillBusy : StopOutcome.NotResponding;
+                }
+
+                TimeSpan remaining = timeout - elapsed;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+
+            return StopOutcome.Ready;
+        }
+    }
+
 }
